Copying one registry folder onto another only ever adds and overwrites. Values and subkeys that already sit under the target but have no counterpart in the source stay behind, so the target never ends up as an exact copy of the source. Re-running a copy to refresh a configuration tree therefore leaves stale entries behind. Callers need a way to ask for a mirrored copy, where the target afterwards holds exactly the source's values and subkeys at every level. Existing two-argument calls must behave exactly as they do today.

Today CpyRegfolderFrmTo opens the source under HKEY_LOCAL_MACHINE and creates or opens the target. It then hands both keys to RecurseCreate. RecurseCreate sets every source value on the target with its own kind and unexpanded data. It then creates each source subkey under the target and descends into it. The comment beside CreateSubKey already says it plainly: copied values overwrite others, and extra target values or keys are kept. Nothing anywhere in that path deletes from the target, so a refresh copy cannot bring a target back in line with its source.

I want an opt-in mirror mode, not a change to the existing behaviour. The service and the tests call the two-argument CpyRegfolderFrmTo and expect today's merge semantics. So the two-argument form stays and simply forwards with mirroring off. A new three-argument overload takes a bool bMirror. RecurseCreate gets the same treatment: the public two-argument form stays and forwards false, and a three-argument form does the work and passes the flag down to every level.

One alternative would be to delete the whole target tree first and then copy into a fresh key. That is simpler, but it is worse in two ways. It throws away the target even when the source turns out to be unreadable. It also briefly removes keys that other processes may be reading. Pruning level by level inside RecurseCreate avoids both problems. It also leaves values that exist on both sides in place until SetValue overwrites them.

Inside the three-argument RecurseCreate, the mirroring happens at two points. After the value loop, I walk Tokey.GetValueNames() and delete every name that is not among the source's valuenames. After reading subkeynames from the source, and before the copy loop, I walk Tokey.GetSubKeyNames() and remove every subkey the source lacks with DeleteSubKeyTree. Whole subtrees must go, because a stale subkey may have children of its own. Both name arrays are snapshots, so deleting while iterating over them is safe.

Registry names are case-insensitive. Array.IndexOf with its ordinal, case-sensitive equality would treat "Path" and "PATH" as different. It would then delete the target value that the source has just overwritten. For a subkey, that means dropping and recreating it, and losing its deeper contents between the two steps. I therefore add a small private ContainsName helper that compares with StringComparison.OrdinalIgnoreCase, the same comparison RemoveRegKey already uses for its flag. The default value appears as the empty name in GetValueNames, and the helper treats it like any other name.

An important edge case is a missing source. CpyRegfolderFrmTo passes a null Frmkey to RecurseCreate when OpenSubKey finds nothing. The very first statement, Frmkey.GetValueNames(), then throws. The catch logs the exception and returns false before any pruning runs. So a mirror copy from a mistyped path leaves the target untouched, and the test expectation of false for a missing source holds in both modes. The same applies at deeper levels: a null registrykeyfrom fails at the top of that recursion, before that level prunes anything.

Partial failure works as it does today. A failing subtree returns false, bcopied carries that up, and siblings still get copied. In mirror mode the failing subtree may be left half pruned. A caller can see this only through the false result, which is the same contract as for a half-written copy now. Deletion errors such as access denied go through the existing catch as well, get logged as warnings, and turn into false.

An example shows the difference. The source holds A=1 and B=2, and the target already holds A=0, C=3 and a subkey Old. Under the present lines, and under the two-argument call after this work, the target ends with A=1, B=2, C=3 and Old. With the mirror overload it ends with only A=1 and B=2; C and Old, including anything under Old, are gone. When the target names a value "a" while the source names it "A", nothing is deleted. SetValue overwrites the existing value, as it always has.

The comment next to CreateSubKey becomes conditional. Extra target entries are kept only when mirroring is off, so I reword it to say they are removed when mirroring is requested. The recursive call in the subkey loop must pass bMirror along. Otherwise only the top level would be mirrored. The target keys are all writable, because CreateSubKey returns writable keys, so the deletions need no extra opening.

A test should copy into a target that has an extra value and an extra subkey with a child. It should then assert that the mirror overload returns true and that both extras are gone while the copied values remain. It should check that the two-argument call still keeps them. It should include a differently-cased name that must survive. Finally, it should assert that a mirror copy from a missing source returns false and leaves the target exactly as it was.

@@ -86,6 +86,18 @@
         /// <returns></returns>
         public bool CpyRegfolderFrmTo(String sFromValue, String sToValue)
         {
+            return this.CpyRegfolderFrmTo(sFromValue, sToValue, false);
+        }
+
+        /// <summary>
+        /// CpyRegfolderFrmTo - Recursively copy registry values, optionally mirroring the source
+        /// </summary>
+        /// <param name="sFromValue">is the folder which we are copying from</param>
+        /// <param name="sToValue">is the folder which we are copying to</param>
+        /// <param name="bMirror">True to remove target values and subkeys the source does not have.</param>
+        /// <returns></returns>
+        public bool CpyRegfolderFrmTo(String sFromValue, String sToValue, bool bMirror)
+        {
             RegistryKey registrykeyfrom = null;
             RegistryKey registrykeyto = null;
             try
@@ -94,9 +106,9 @@
                 // gives null, and RecurseCreate then logs the error and the copy returns false.
                 registrykeyfrom = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sFromValue, true);
                 // CreateSubKey opens the target if it exists. Copied values overwrite others, and
-                // extra target values or keys are kept.
+                // extra target values or keys are kept unless bMirror asks for them to be removed.
                 registrykeyto = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sToValue);
-                if (!this.RecurseCreate(registrykeyfrom, registrykeyto))
+                if (!this.RecurseCreate(registrykeyfrom, registrykeyto, bMirror))
                 {
                     return false;
                 }
@@ -124,6 +136,31 @@
         /// <returns></returns>
         public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey)
         {
+            return this.RecurseCreate(Frmkey, Tokey, false);
+        }
+
+        /// <summary>
+        /// ContainsName - Checks a list of registry names, which compare case-insensitively
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Compare(n, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// RecurseCreate - Recursively copy the reg values, optionally removing what the source does not have
+        /// </summary>
+        /// <param name="Frmkey">folder to copy from</param>
+        /// <param name="Tokey">folder to copy to</param>
+        /// <param name="bMirror">True to remove target values and subkeys the source does not have.</param>
+        /// <returns></returns>
+        public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey, bool bMirror)
+        {
             bool bcopied = true;
             try
             {
@@ -134,7 +171,31 @@
                     Tokey.SetValue(valuename, Frmkey.GetValue(valuename, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Frmkey.GetValueKind(valuename));
                 }
 
+                if (bMirror)
+                {
+                    // Target values the source does not have are removed, so the target holds
+                    // the source's values only.
+                    foreach (string valuename in Tokey.GetValueNames())
+                    {
+                        if (!ContainsName(valuenames, valuename))
+                        {
+                            Tokey.DeleteValue(valuename);
+                        }
+                    }
+                }
+
                 string[] subkeynames = Frmkey.GetSubKeyNames();
+                if (bMirror)
+                {
+                    // Target subkeys the source does not have are deleted with everything below them.
+                    foreach (string subkey in Tokey.GetSubKeyNames())
+                    {
+                        if (!ContainsName(subkeynames, subkey))
+                        {
+                            Tokey.DeleteSubKeyTree(subkey);
+                        }
+                    }
+                }
                 foreach (string subkey in subkeynames)
                 {
                     RegistryKey registrykeyfrom, registrykeyto;
@@ -144,7 +205,7 @@
                     registrykeyfrom = Frmkey.OpenSubKey(subkey);
                     // A failure in a subtree does not stop its siblings from being copied, but the
                     // copy then returns false.
-                    bcopied = this.RecurseCreate(registrykeyfrom, registrykeyto) && bcopied;
+                    bcopied = this.RecurseCreate(registrykeyfrom, registrykeyto, bMirror) && bcopied;
                     registrykeyto.Close();
                     if (registrykeyfrom != null)
                         registrykeyfrom.Close();
